Report conditions whose operand is "not like", "in", "not in" or "between" are silently compared for equality today, so the report returns wrong rows without any error; "not like" even gives close to the opposite of what was asked. These four operands should work. For "in" and "not in" the value is a list divided by commas, blank entries ignored. For "between" it is a lower and an upper end divided by a comma, both included; a blank end is open, and a value without a comma stands for both ends. All other operands keep behaving as they do.

The operand of a condition goes through Operator, which trims and lowercases it and knows six spellings besides plain equality: the not-equal sign, the four order comparisons and "like". Anything else lands in the default branch and becomes "=". That is a sensible answer for a missing operand, but it also swallows "not like", "in", "not in" and "between", which are ordinary things to ask of a report. Nothing fails; the report simply answers a different question.

Two examples show it. A condition on cName with operand "not like" and value "A%" produces " AND (cName = @p0)" today, which finds only rows whose name is literally "A%". A condition on iAmount with "between" and "100,500" produces " AND (iAmount = @p0)" with the whole text "100,500" as the value, so it either matches nothing or probably fails to convert in the database.

"Not like" needs nothing more than a new case, because it has the same shape as the existing comparisons: one field, one operator, one value. The other three do not fit that shape. The loop body writes exactly one parameter per condition, while a list needs as many as it has entries and a range needs up to two. So the writing of a condition has to branch on the operator, and I give each shape its own small helper, leaving the loop to pick between them.

Parameter numbering is the part to be careful with. The present lines take the number from values.Count just before adding the value, which keeps the names and the array in step. I keep that rule in every helper: write the name with the current count, then add the value straight away. With "in" and "A, ,B" on cCode the new text is " AND (cCode IN (@p0, @p1))" with values "A" and "B", and a simple comparison that follows gets @p2. Each entry stays a parameter, just as the single value is now.

For the range I write two comparisons, ">=" and "<=", and not the database's own BETWEEN. The two forms select the same rows when both ends are given, and the split form makes an open end free: "100,500" becomes " AND (iAmount >= @p0) AND (iAmount <= @p1)", while "100," becomes only the first half. To get that, the comparison helper skips a blank value. The ordinary conditions are not affected, since the loop only enters for a condition that is not blank after trimming.

Degenerate values deserve a decision too. "5" with "between" has no comma, so it serves as both ends and finds the same rows as equality does today; "A" with "in" likewise behaves as it does now. A value of just "," holds nothing to compare with, and I let it set no limit, which matches the way a blank condition is already passed over. Without that, a list of blanks would give "IN ()", which is not valid SQL. A reversed range such as "500,100" finds nothing, as it would with BETWEEN itself.

Some limits I accept. The comma is now a separator for these operands, so a list entry cannot contain one, and a range divides at its first comma only. An upper end that is a bare date means the start of that day if the field carries a time, so later rows of that day fall outside; that is how "<=" already works here. Rows where the field is NULL are left out by "not like" and "not in", following normal SQL rules. An operand that is still unknown keeps meaning equality, because stored report definitions may rest on it.

The signatures that callers use do not change. The report controller obtains the report info, hands it to GetReportData and takes the result, and all of that continues to compile. What callers can notice is the rows: any report item that already carries one of the four operands will start to return what it says. Whether stored items do so still has to be checked, but the present result for them is hardly one to preserve. The summary on GetReportData speaks of the value as a single parameter, so it has to describe lists and ranges as well.

A test should pin down the generated condition text together with the values for each operand: "not like" with one value, "in" with blanks among the entries, "not in", and "between" with both ends, with only one, and without a comma. The most valuable case combines a list, a range and a plain comparison in one report, since a slip in numbering from one condition to the next would only show there. One more should confirm that "like", ">=" and a missing operand still give exactly the text they give now.

@@ -31,6 +31,7 @@
             });
         }
 
+        /// <summary>The SQL operator of an operand; equality when the operand is missing or unknown.</summary>
         private static string Operator(string operand)
         {
             switch ((operand ?? "=").Trim().ToLower())
@@ -41,13 +42,54 @@
                 case ">=": return ">=";
                 case "<=": return "<=";
                 case "like": return "LIKE";
+                case "not like": return "NOT LIKE";
+                case "in": return "IN";
+                case "not in": return "NOT IN";
+                case "between": return "BETWEEN";
                 default: return "=";
+            }
+        }
+
+        /// <summary>Limits the rows by one comparison, its value as the next parameter; a blank value sets no limit.</summary>
+        private static void AppendComparison(StringBuilder sql, ArrayList values, string field, string op, string value)
+        {
+            if (value.Length > 0)
+            {
+                sql.Append(" AND (").Append(field).Append(' ').Append(op).Append(" @p").Append(values.Count).Append(')');
+                values.Add(value);
+            }
+        }
+
+        /// <summary>Limits the rows by a range "from,to", both ends included; a value without a comma is both ends.</summary>
+        private static void AppendRange(StringBuilder sql, ArrayList values, string field, string range)
+        {
+            int comma = range.IndexOf(',');
+            AppendComparison(sql, values, field, ">=", comma < 0 ? range : range.Substring(0, comma).Trim());
+            AppendComparison(sql, values, field, "<=", comma < 0 ? range : range.Substring(comma + 1).Trim());
+        }
+
+        /// <summary>Limits the rows by a list divided by commas, each entry as a parameter; blank entries are left out.</summary>
+        private static void AppendList(StringBuilder sql, ArrayList values, string field, string op, string list)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (string entry in list.Split(','))
+            {
+                if (entry.Trim().Length > 0)
+                {
+                    names.Append(names.Length > 0 ? ", @p" : "@p").Append(values.Count);
+                    values.Add(entry.Trim());
+                }
+            }
+            if (names.Length > 0)
+            {
+                sql.Append(" AND (").Append(field).Append(' ').Append(op).Append(" (").Append(names.ToString()).Append("))");
             }
         }
 
         /// <summary>
         /// The report's rows: its query limited by every condition that has a value (field expression,
-        /// operator, the value as a parameter); the flags as the result's parameters.
+        /// operator, the value as a parameter, or one for each entry of a list and each end of a range);
+        /// the flags as the result's parameters.
         /// </summary>
         public ReportResultViewData GetReportData(ReportInfoViewData info)
         {
@@ -60,8 +102,19 @@
                 {
                     if (item.Condition != null && item.Condition.Trim().Length > 0)
                     {
-                        sql.Append(" AND (").Append(item.FieldExp).Append(' ').Append(Operator(item.OperandType)).Append(" @p").Append(values.Count).Append(')');
-                        values.Add(item.Condition.Trim());
+                        string op = Operator(item.OperandType);
+                        if (op == "BETWEEN")
+                        {
+                            AppendRange(sql, values, item.FieldExp, item.Condition.Trim());
+                        }
+                        else if (op == "IN" || op == "NOT IN")
+                        {
+                            AppendList(sql, values, item.FieldExp, op, item.Condition.Trim());
+                        }
+                        else
+                        {
+                            AppendComparison(sql, values, item.FieldExp, op, item.Condition.Trim());
+                        }
                     }
                 }
                 ReportResultViewData result = new ReportResultViewData();
